The HTML configuration model is harder to follow than its small job warrants. Its defaults are declared in one place, assigned in another and described in a comment that points at the second. Reading, writing and comparing a configuration each bury the HTML part inside a type check, and the comparison nests further conditions inside that, mixing what counts as a difference with which flag it raises. Tidy this so that each rule is stated once and reads straight through. Defaults, copied values, reload and save results, and the handling of other configuration types must stay exactly as they are.

The model holds five HTML settings: an optional element index, an attribute name, an attribute value and two include flags. The handling of those five is simple, but the structure around it is heavier than it needs to be. I want to remove that weight without altering any result, so every choice below is measured first against whether a caller could tell the difference.

The defaults come first. Today the five fields are declared bare, a constructor in its own region assigns them, and a summary above the fields sends the reader to that constructor. The constructor does nothing else: it takes no arguments and only stores constants. Each default therefore costs a declaration, an assignment and a share of a comment, and someone adding a sixth setting has to visit all three.

I put the constants on the declarations and drop the constructor. The attribute name starts as "id", the attribute value as an empty string, and both flags as true. The element index keeps a bare declaration, because a nullable int is already null, and the summary still says so. The summary no longer mentions a constructor, since that would now be false.

Dropping the constructor does not take away the ability to create the model. A non-abstract class with no declared constructor gets a public parameterless one, which is what the present code declares by hand. This matters because the mapper registers ConfigurationHTML against ConfigEditorHTMLModel by type and probably creates the model without arguments. The write control only casts its DataContext to the model, so it is unaffected.

There is one subtle difference in timing. Field initializers run before the base class constructor, while assignments in a constructor body run after it. That could only show if the base constructor called into an overridden member of this class, which would be an odd thing for it to do; it is probably not the case, but it deserves a quick check. Both forms write the fields directly and not through the properties, so construction raises no notification from these assignments either way.

Next is the shape of the three methods that take a configuration. Each casts it to ConfigurationHTML, calls the base step, and then wraps everything else in a block that runs only when the cast succeeded. For a method whose remaining body is entirely about HTML, that block adds a level of nesting and nothing more. I turn the test round: if the cast gave null, the method returns at once, and the HTML part sits at the method's own level.

The position of that early return is important. It has to come after the base call, because a configuration of another type must still have its base settings read, written or compared. In CopyTo it also has to return the configuration, since the caller is promised the instance it handed in. That leaves two return statements giving the same object, which I accept in exchange for the flatter body. The opening comment gains a sentence stating the rule shared by these methods: a configuration that is not a ConfigurationHTML gets only the base step.

I considered a type pattern, which would fold the cast and the null test into a single condition. It would be shorter still, but it needs a newer language version than anything in this code demands. Keeping the existing cast avoids a dependency on a project setting for a change that is only about readability. A shared helper for the cast would save nothing, as the cast is already one short line.

Differences is where the structure gets in the way most. Inside the type check there are two multi-line conditions, each followed by an assignment of true, with comments explaining both the comparison and the consequence. Two questions are tangled together there: whether the model and the configuration agree, and what has to happen when they do not. I separate them. SelectsSameElement compares the index, name and value, IncludesSameParts compares the two flags, and Differences only maps a disagreement to a flag.

The mapping uses the compound or operator, so loadChange becomes true when the element differs and otherwise keeps whatever the base comparison gave it; saveChange works the same way for the include flags. That fits the existing comment above the base call, which says the checks only raise the flags and never lower them. A plain assignment would break that promise by clearing a true result from the base step. Both out parameters have been assigned by the base call before they are read, so this compiles without any extra setup.

The helpers use equality joined by and, where the present code uses inequality joined by or. Negating the helper's result gives back exactly the present condition for nullable integers, strings and booleans. The note about null against 0 moves to SelectsSameElement, because that is where the comparison now lives, while the explanation of reload versus save stays beside the flags it explains.

Take a model with its default index of null, the name "id" and the value "prices", both flags true, and a stored configuration that matches except for an index of 0. Suppose the base step reports false for both. Under the present lines null != 0 is true, so loadChange becomes true and saveChange stays false. Under the new lines null == 0 is false, SelectsSameElement returns false, its negation is true, and loadChange becomes true; IncludesSameParts returns true, so saveChange stays false.

Now let the index match as null on both sides and let only IncludeStyle differ, true in the model and false in the configuration. Today the first condition is false and the second sets saveChange, giving false and true. In the new form SelectsSameElement returns true and adds nothing to loadChange, while IncludesSameParts returns false and raises saveChange, giving the same pair. If the base step had already reported a reload, loadChange would be true in both versions.

A test should pin down the defaults of a freshly created model first, then a round trip through SetFrom and ToConfiguration for all five values. For Differences it should vary each of the five settings alone and check both flags, including null against 0 and null against null. One more case belongs there: a configuration that is not a ConfigurationHTML, for which SetFrom leaves the HTML values alone, CopyTo returns the same instance, and Differences gives only the base result.

@@ -4,7 +4,8 @@
  * the settings kept by ConfigEditorBaseModel. SetFrom fills the model from a ConfigurationHTML,
  * and CopyTo or ToConfiguration write it back. Differences compares the model with a stored
  * configuration to report whether a change needs the data reloaded or only saved. Each overridden
- * method runs the base class step before handling the HTML fields.
+ * method runs the base class step before handling the HTML fields. A configuration that is not a
+ * ConfigurationHTML gets only the base class step.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -14,27 +15,14 @@
     public class ConfigEditorHTMLModel : ConfigEditorBaseModel
     {
         /// <summary>
-        /// Defaults are set in the constructor: no element index, "id" as the attribute name, an
+        /// Defaults of a new model: no element index, "id" as the attribute name, an
         /// empty attribute value, and both include flags on.
         /// </summary>
         private int? _elementIndex;
-        private string _strAttributeName;
-        private string _strAttributeValue;
-        private bool _includeDocument;
-        private bool _includeStyle;
-
-        #region Construction....
-
-        public ConfigEditorHTMLModel()
-        {
-            _elementIndex = null;
-            _strAttributeName = "id";
-            _strAttributeValue = string.Empty;
-            _includeDocument = true;
-            _includeStyle = true;
-        }
-
-        #endregion
+        private string _strAttributeName = "id";
+        private string _strAttributeValue = string.Empty;
+        private bool _includeDocument = true;
+        private bool _includeStyle = true;
 
         #region Functions......
 
@@ -45,15 +33,15 @@
             // The base settings are taken from a configuration of any type; when it is not a
             // ConfigurationHTML, the HTML fields are left unchanged.
             base.SetFrom(configuration);
-            if (configurationHTML != null)
-            {
-                ElementIndex = configurationHTML.ElementIndex;
-                AttributeName = configurationHTML.AttributeName;
-                AttributeValue = configurationHTML.AttributeValue;
+            if (configurationHTML == null)
+                return;
 
-                IncludeDocument = configurationHTML.IncludeDocument;
-                IncludeStyle = configurationHTML.IncludeStyle;
-            }
+            ElementIndex = configurationHTML.ElementIndex;
+            AttributeName = configurationHTML.AttributeName;
+            AttributeValue = configurationHTML.AttributeValue;
+
+            IncludeDocument = configurationHTML.IncludeDocument;
+            IncludeStyle = configurationHTML.IncludeStyle;
         }
 
         /// <summary>
@@ -66,15 +54,15 @@
             ConfigurationHTML configurationHTML = configuration as ConfigurationHTML;
 
             base.CopyTo(configuration, reset);
-            if (configurationHTML != null)
-            {
-                configurationHTML.ElementIndex = ElementIndex;
-                configurationHTML.AttributeName = AttributeName;
-                configurationHTML.AttributeValue = AttributeValue;
+            if (configurationHTML == null)
+                return configuration;
 
-                configurationHTML.IncludeDocument = IncludeDocument;
-                configurationHTML.IncludeStyle = IncludeStyle;
-            }
+            configurationHTML.ElementIndex = ElementIndex;
+            configurationHTML.AttributeName = AttributeName;
+            configurationHTML.AttributeValue = AttributeValue;
+
+            configurationHTML.IncludeDocument = IncludeDocument;
+            configurationHTML.IncludeStyle = IncludeStyle;
 
             return configuration;
         }
@@ -86,28 +74,39 @@
             return CopyTo(new ConfigurationHTML(), true);
         }
 
+        /// <summary>
+        /// Tells whether the model and the configuration select the same element. ElementIndex is
+        /// nullable, so null against 0 counts as a difference, while null against null does not.
+        /// </summary>
+        private bool SelectsSameElement(ConfigurationHTML configurationHTML)
+        {
+            return ElementIndex == configurationHTML.ElementIndex &&
+                AttributeName == configurationHTML.AttributeName &&
+                AttributeValue == configurationHTML.AttributeValue;
+        }
+
+        /// <summary>
+        /// Tells whether the include flags of the model and the configuration agree.
+        /// </summary>
+        private bool IncludesSameParts(ConfigurationHTML configurationHTML)
+        {
+            return IncludeDocument == configurationHTML.IncludeDocument &&
+                IncludeStyle == configurationHTML.IncludeStyle;
+        }
+
         public override void Differences(IConfiguration configuration, out bool loadChange, out bool saveChange)
         {
             ConfigurationHTML configurationHTML = configuration as ConfigurationHTML;
 
             // The base result is kept: the checks below only raise the flags and never lower them.
             base.Differences(configuration, out loadChange, out saveChange);
-            if (configurationHTML != null)
-            {
-                // Any change to which element is selected needs a reload. ElementIndex is
-                // nullable, so null against 0 counts as a change, while null against null does
-                // not.
-                if (ElementIndex != configurationHTML.ElementIndex ||
-                    AttributeName != configurationHTML.AttributeName ||
-                    AttributeValue != configurationHTML.AttributeValue)
-                    loadChange = true;
+            if (configurationHTML == null)
+                return;
 
-                // The include flags affect only what is written, so a change to them needs a save
-                // but no reload.
-                if (IncludeDocument != configurationHTML.IncludeDocument ||
-                    IncludeStyle != configurationHTML.IncludeStyle)
-                    saveChange = true;
-            }
+            // Any change to which element is selected needs a reload. The include flags affect
+            // only what is written, so a change to them needs a save but no reload.
+            loadChange |= !SelectsSameElement(configurationHTML);
+            saveChange |= !IncludesSameParts(configurationHTML);
         }
 
         #endregion
